Sending the logs by mail breaks whenever a path or text contains characters outside the system's ANSI code page. A temporary folder under a user profile named in Cyrillic or Chinese on a Western-locale machine is one example. Every string handed to the mail client is narrowed to that code page, so the attachment path no longer names a real file and MAPI refuses the message. Subject and body text get mangled the same way. The mail should reach the client with its text and paths intact wherever the system supports it. It should still work as it does today on older Windows versions.

SendMailPopup builds a MapiMessage with its recipient and file descriptors and passes it to MAPISendMail in mapi32.dll. The DllImport and all three structure classes are declared with CharSet.Ansi. So every string field is marshalled as a narrow string in the system's current ANSI code page: subject, noteText, each recipient's name and address, and each file's path and name. Characters that code page cannot hold are replaced during the conversion, normally by a question mark.

The attachment path is where this hurts most. The known caller adds a zip of logs and calls SendMailPopup with an empty body. Take a path such as C:\Users\Иван\AppData\Local\Temp\logs.zip on a machine whose ANSI code page is 1252. The Cyrillic letters have no mapping there, so the native side receives C:\Users\????\AppData\Local\Temp\logs.zip. No such file exists, and MAPISendMail fails instead of opening the message. I would expect the attachment-not-found code, 11. The caller gets a non-zero code and the user never sees a mail window. A subject with such characters would not fail; it would just arrive garbled.

Simple MAPI has a wide-character entry point, MAPISendMailW. It takes MapiMessageW, MapiRecipDescW and MapiFileDescW. These have exactly the same field order as the ANSI structures, but every string is a UTF-16 pointer. The function is exported by mapi32.dll from Windows 8 on. Where the default client only implements the ANSI call, the system's stub probably converts for it. That is no worse than today and is better for clients that do implement it.

A straight switch of the existing declarations to CharSet.Unicode would break older systems, whose mapi32.dll has no MAPISendMailW. So the plan is to try the wide call first and fall back to the existing ANSI path. The fallback is triggered when the runtime cannot bind the entry point. P/Invoke resolves the export lazily on the first call, so that failure surfaces as an EntryPointNotFoundException at the call site. SendMailPopup can catch exactly that and run the old code unchanged.

I do not want to catch anything broader. A DllNotFoundException, meaning no mapi32.dll at all, propagates today and should keep propagating. Any error code the wide call returns is a real answer from MAPI and goes back to the caller as it is. Retrying ANSI after, say, a user cancel (1) would pop up a second mail window.

The structure classes have to exist twice. LayoutKind.Sequential with CharSet on the class is how the file already controls string marshalling. ToArray and Release are generic over T and use Marshal.SizeOf, StructureToPtr and DestroyStructure, so they work unchanged with the wide classes. DestroyStructure frees the UTF-16 copies just as it frees the ANSI ones. Per-field MarshalAs attributes on one shared class are no option, because the same class could not marshal both ways. Three small W classes with CharSet.Unicode mirror the existing ones field for field. The file's header already demands that field order never change, and that now applies to both sets.

SendMailPopup becomes a dispatcher. It works out the owner's handle once, with the same rule as now: IntPtr.Zero when there is no owner. It then calls a SendMailUnicode helper and, on EntryPointNotFoundException, a SendMailAnsi helper. SendMailAnsi holds the present body verbatim, taking the handle as a parameter. SendMailUnicode is the same shape with the W types and MAPISendMailW. Both build the descriptors the same way: recipient class MAPI_TO, address prefixed with "SMTP:", position -1, display name from System.IO.Path.GetFileName. Both pass MAPI_LOGON_UI | MAPI_DIALOG and free their blocks in finally.

That finally matters for the fallback. When the wide entry point is missing, SendMailUnicode has already allocated its recipient and file blocks before the call throws. The exception leaves through its finally, which runs Release for both blocks before the catch in SendMailPopup starts the ANSI attempt. No memory leaks on the fallback path. The ANSI attempt then allocates its own fresh blocks.

For the new DllImport I set CharSet.Unicode and ExactSpelling = true. ExactSpelling stops the runtime from appending another W and probing for a name that never exists. The lookup then fails cleanly to EntryPointNotFoundException. The ANSI import stays exactly as declared, so older systems bind to the same export as today.

The public surface does not move. AddRecipientTo, AddAttachment and SendMailPopup keep their signatures, and the return value is still MAPI's own code, 0 sent and 1 cancelled. The known caller compiles and behaves as before, except that paths and text outside the code page now survive. One small ordering difference is that owner.Handle is read before any unmanaged memory is allocated rather than after. That only matters if reading the handle throws, and then nothing is left to free.

Two examples show the difference. With the Cyrillic path above on Windows 10, the new code calls MAPISendMailW with the path in UTF-16, and the client can open the file and show the mail. Before, the call failed over the mangled path. With a plain ASCII path such as C:\Temp\logs.zip on Windows 7, the wide call throws EntryPointNotFoundException and SendMailAnsi runs with exactly the structures sent today. The result is whatever MAPISendMail returns, as now.

Every failed ANSI system pays one caught exception per send, which is negligible for a dialog-driven mail. I do not remember the missing export, since that would add state for no real gain. The comments need to follow along. The file header describes handing the lists to MAPISendMail alone and talks of a single block per list freed after that one call. The class summary names MAPISendMail only. Both have to mention the wide entry point and the fallback.

A test would be an interop smoke test rather than a unit test. On a current system, a message whose attachment path and subject contain characters outside the ANSI code page should reach the dialog with the file attached and the subject intact. Code 1 after cancelling confirms the wide path ran to completion. On a system without MAPISendMailW, the same call should fall back and still open the dialog for an ASCII path. It is also worth checking under a memory profiler that repeated sends on the fallback path do not grow unmanaged memory, which pins down the finally ordering.

@@ -1,10 +1,11 @@
 /*
- * Collects recipients and attachment paths, then hands them to MAPISendMail so the default mail
- * client opens the message for the user to edit and send. SendMailPopup copies each list into a
- * block of unmanaged memory laid out as the native structures, points the message at those blocks,
- * and frees them in finally whatever MAPISendMail returns. The private classes mirror Simple
- * MAPI's message, recipient and file descriptors field by field, so their field order must not
- * change.
+ * Collects recipients and attachment paths, then hands them to MAPISendMailW, or to MAPISendMail
+ * where mapi32.dll lacks the wide-character entry point, so the default mail client opens the
+ * message for the user to edit and send. Each attempt copies each list into a block of unmanaged
+ * memory laid out as the native structures, points the message at those blocks, and frees them in
+ * finally whatever the call returns. The private classes mirror Simple MAPI's message, recipient
+ * and file descriptors field by field, once in ANSI and once in wide characters, so their field
+ * order must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace SelsaRen.Common.Win32.Mapi2
 {
-    /// <summary>Sends a mail through Simple MAPI: MAPISendMail with the mail client's own window.</summary>
+    /// <summary>Sends a mail through Simple MAPI: MAPISendMailW, or MAPISendMail on older systems, with the mail client's own window.</summary>
     public class Mapi2
     {
         private const int MAPI_LOGON_UI = 0x01;
@@ -36,13 +37,28 @@
         /// <summary>Opens the mail in the mail client; returns MAPI's code (0 sent, 1 cancelled by the user).</summary>
         public int SendMailPopup(string subject, string body, IWin32Window owner)
         {
-            // Every recipient goes in the To line, its address prefixed with SMTP: as MAPI's
-            // address type.
-            var recipients = m_recipients.ConvertAll(address => new MapiRecipDesc { recipClass = MAPI_TO, name = address, address = "SMTP:" + address });
-            // Position -1 keeps the attachment out of the body text; the file's name alone is
-            // shown as the attachment name.
-            var files = m_attachments.ConvertAll(path => new MapiFileDesc { position = -1, path = path, name = System.IO.Path.GetFileName(path) });
-            var message = new MapiMessage
+            // With no owner the window has no parent.
+            IntPtr uiParam = owner == null ? IntPtr.Zero : owner.Handle;
+            try
+            {
+                // The wide-character entry point keeps subject, body, addresses and attachment
+                // paths intact whatever the system's ANSI code page is.
+                return SendMailUnicode(subject, body, uiParam);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // mapi32.dll before Windows 8 exports only the ANSI MAPISendMail; characters
+                // outside the code page are then lost as before.
+                return SendMailAnsi(subject, body, uiParam);
+            }
+        }
+
+        private int SendMailUnicode(string subject, string body, IntPtr uiParam)
+        {
+            // Same descriptors as SendMailAnsi, built from the wide-character structures.
+            var recipients = m_recipients.ConvertAll(address => new MapiRecipDescW { recipClass = MAPI_TO, name = address, address = "SMTP:" + address });
+            var files = m_attachments.ConvertAll(path => new MapiFileDescW { position = -1, path = path, name = System.IO.Path.GetFileName(path) });
+            var message = new MapiMessageW
             {
                 subject = subject,
                 noteText = body,
@@ -53,9 +69,39 @@
             };
             try
             {
+                // If the entry point is missing the call throws here, and finally still frees
+                // both blocks before the ANSI attempt.
+                return MAPISendMailW(IntPtr.Zero, uiParam, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                Release<MapiRecipDescW>(message.recips, recipients.Count);
+                Release<MapiFileDescW>(message.files, files.Count);
+            }
+        }
+
+        private int SendMailAnsi(string subject, string body, IntPtr uiParam)
+        {
+            // Every recipient goes in the To line, its address prefixed with SMTP: as MAPI's
+            // address type.
+            var recipients = m_recipients.ConvertAll(address => new MapiRecipDesc { recipClass = MAPI_TO, name = address, address = "SMTP:" + address });
+            // Position -1 keeps the attachment out of the body text; the file's name alone is
+            // shown as the attachment name.
+            var files = m_attachments.ConvertAll(path => new MapiFileDesc { position = -1, path = path, name = System.IO.Path.GetFileName(path) });
+            var message = new MapiMessage
+            {
+                subject = subject,
+                noteText = body,
+                recipCount = recipients.Count,
+                recips = ToArray(recipients),
+                fileCount = files.Count,
+                files = ToArray(files)
+            };
+            try
+            {
                 // MAPI_LOGON_UI lets the client ask for a logon and MAPI_DIALOG shows the message
-                // instead of sending it silently; with no owner the window has no parent.
-                return MAPISendMail(IntPtr.Zero, owner == null ? IntPtr.Zero : owner.Handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                // instead of sending it silently.
+                return MAPISendMail(IntPtr.Zero, uiParam, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
@@ -94,6 +140,9 @@
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
+        [DllImport("mapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message, int flags, int reserved);
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
         {
@@ -132,5 +181,44 @@
             public string name;
             public IntPtr type;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
     }
 }
